An output slot on a node is either linked or empty, and almost everything it does depends on which. Today that question is asked again and again as a raw null comparison, and each of the three drag handlers repeats the same pair of early returns for read-only AIs and linked slots. The method that keeps the link line aimed wraps its whole body in a further variant. Anyone adjusting the rules has to find and match every copy. Please make each rule stand in one place and read plainly, with no change in behaviour for players or calling code.

The slot has two modes, and the code never gives them a name. Init works out the mode from its linkedNodeViewer argument four separate times: for the icon, the link line, the delete button and the drag zone. DeleteLink compares LinkedNodeViewer with null to decide whether to warn, UpdateLinkVector does it again before drawing, and each drag handler does it once more. All of these ask whether the slot holds a link, but the reader has to translate a null comparison each time, sometimes in the positive and sometimes in the negative.

The drag handlers are the clearest case of duplication. OnBeginDrag, OnDrag and OnEndDrag each open with a return when aiViewer.ReadOnly is set, followed by a second return when LinkedNodeViewer is not null. Together those six checks express one rule: a new link can be pulled only from an empty slot in an editable AI. The three handlers have to agree on it, because a gesture that one accepts and another refuses would leave the line half handled. At present nothing but careful copying keeps them in step.

I want two small private properties next to the private fields. IsLinked answers whether LinkedNodeViewer is set. CanDragNewLink combines a negated aiViewer.ReadOnly with a negated IsLinked. Both stay private, because the need is internal and the class already publishes LinkedNodeViewer for anyone outside who wants to know about the link. The existing code writes simple getters on one line with an explicit get block, so I follow that form.

The obvious alternative is a bool field that Init fills in. I reject it because it would be a second copy of something LinkedNodeViewer already says, and the two could drift apart. There is also a Unity reason: AINodeViewer is probably a component, and Unity's overloaded comparison treats a destroyed component as null. Evaluating the comparison on every read keeps that behaviour exactly as it is now, whereas a stored flag would go on claiming a link after the viewer had gone.

Another option is a shared helper that wraps the drag handlers, taking the work to do as a delegate. That is heavier than the problem. The handlers do different things once they are past the checks, and a single guard at the top of each reads more directly than a callback. Folding everything into CanDragNewLink alone would not be enough either, since UpdateLinkVector and DeleteLink care about the link and not about the right to drag.

Init needs a little attention, because it currently tests the argument and I want it to test the property. LinkedNodeViewer is assigned from the argument before any of the visibility calls, so IsLinked already describes the new state when they run. That ordering now carries weight: if someone later moved the assignment below the calls, the slot would be dressed for its previous link. I put a short comment there saying so, which costs little and protects the one new dependency this change introduces.

Take Init with no linked viewer on an editable AI. Under the present lines linkedNodeViewer == null is true, so the icon is shown, the line is hidden, the delete button gets false and SetDraggability gets true. With the property, IsLinked is false, and the same four calls receive true, false, false and true. With a linked viewer and ReadOnly set, the present values are false, true, false and false, and IsLinked being true yields exactly those again.

The drag rule can be checked the same way. For an empty slot with ReadOnly false, both present checks fall through, and CanDragNewLink is true, so OnBeginDrag goes on to show the line and set IsDraggingLink. With ReadOnly true, the first present check returns, and CanDragNewLink is false whatever the link state. With ReadOnly false and a link present, the second check returns, and CanDragNewLink is false because IsLinked is true. ReadOnly is still consulted first, so even the order of evaluation holds.

The link half of that rule must not be dropped on the grounds that Init disables dragging for linked slots. TutorialManager also calls SetDraggability on an output, choosing the value by comparing a node ID, so the drag zone can probably be active on a slot that already has a link. The handlers are then what stops a second link from being started, and the combined property keeps that protection in all three of them.

UpdateLinkVector is awkward in a different way. Its whole body sits inside one condition, and within it there is a second early return for the case where nothing moved. I turn the outer condition around into a guard that returns when the slot is not linked or a link is being dragged, which leaves the drawing steps at a single level. The negation is the usual one: the present body runs when there is a link and no drag, and the guard returns in exactly the other three combinations.

The unmoved check inside it keeps its meaning. Suppose the line starts at (0, 0, 0) and its target is at (100, 0, 0), and both match the previously stored positions. Without forceUpdate, the method returns before UpdateLinkPosition today and does so afterwards as well. With forceUpdate true, which is how Init calls it, both versions redraw, show linkRT, hide iconRT and store the two positions. DeleteLink also changes only in how it phrases its question; its warning text stays the same.

A test should pin the behaviour and leave the private names alone. The useful cases are the four combinations of linked or empty and read-only or editable, checking after Init which of the icon, line, delete button and drag zone are active, and that beginning a drag sets IsDraggingLink only for the empty, editable slot. The existing drag from an output's DragZone onto another node already exercises the accepted path, so it should go on working untouched. One more case worth having is a linked slot whose drag zone is switched on through SetDraggability, where beginning a drag must still do nothing.

@@ -52,24 +52,43 @@
 
 
 
+		#region Private properties
+		/// <summary>
+		/// True while the slot holds a link. Read from LinkedNodeViewer each time, so it cannot
+		/// go stale.
+		/// </summary>
+		private bool IsLinked { get { return LinkedNodeViewer != null; } }
+
+		/// <summary>
+		/// True when a new link may be dragged from this slot: the AI is editable and the slot
+		/// is empty.
+		/// </summary>
+		private bool CanDragNewLink { get { return !aiViewer.ReadOnly && !IsLinked; } }
+		#endregion
+
+
+
 		#region Public methods
 		public void Init(AIViewer aiViewer, AINodeViewer parentNodeViewer, AINodeViewer linkedNodeViewer = null) {
 			this.aiViewer = aiViewer;
 			ParentNodeViewer = parentNodeViewer;
 			LinkedNodeViewer = linkedNodeViewer;
 			IsDraggingLink = false;
+			// LinkedNodeViewer must be assigned before this point: IsLinked reads it, and
+			// everything below depends on IsLinked.
+
 			// The plus-style icon is shown only on an empty slot, and the link line only on a
 			// linked one.
-			iconRT.SetVisibility(linkedNodeViewer == null);
-			linkRT.SetVisibility(linkedNodeViewer != null);
+			iconRT.SetVisibility(!IsLinked);
+			linkRT.SetVisibility(IsLinked);
 
 			// The delete button appears only on a linked slot in an editable AI.
-			SetDeleteButtonVisibility(linkedNodeViewer != null && !aiViewer.ReadOnly);
+			SetDeleteButtonVisibility(IsLinked && !aiViewer.ReadOnly);
 			// Forced so the line is drawn even when the cached endpoint positions from an earlier
 			// Init happen to match the current ones.
 			UpdateLinkVector(true);
 			// Only empty slots expose the drag zone, so only they can start a new link.
-			SetDraggability(linkedNodeViewer == null);
+			SetDraggability(!IsLinked);
 		}
 
 		public void SetDeleteButtonVisibility(bool visibility) {
@@ -122,7 +141,7 @@
 				return;
 			}
 
-			if (LinkedNodeViewer == null) {
+			if (!IsLinked) {
 				Debug.LogWarning("AINodeOutput.DeleteLink: NO LINKED NODE!");
 				return;
 			}
@@ -132,20 +151,23 @@
 		}
 
 		private void UpdateLinkVector(bool forceUpdate = false) {
-			if (LinkedNodeViewer != null && !IsDraggingLink) {
-				Vector3 startPosition = linkRT.position;
-				Vector3 endPosition = LinkedNodeViewer.GetInputPosition();
-
-				// Skips redrawing when neither endpoint moved since the last draw, unless forced.
-				if (!forceUpdate && startPosition == previousLinkStartPosition && endPosition == previousLinkEndPosition) {
-					return;
-				}
-				UpdateLinkPosition(endPosition);
-				linkRT.Show();
-				iconRT.Hide();
-				previousLinkStartPosition = startPosition;
-				previousLinkEndPosition = endPosition;
-			}
+			// An empty slot has no target to aim at, and a dragged line follows the pointer.
+			if (!IsLinked || IsDraggingLink) {
+				return;
+			}
+
+			Vector3 startPosition = linkRT.position;
+			Vector3 endPosition = LinkedNodeViewer.GetInputPosition();
+
+			// Skips redrawing when neither endpoint moved since the last draw, unless forced.
+			if (!forceUpdate && startPosition == previousLinkStartPosition && endPosition == previousLinkEndPosition) {
+				return;
+			}
+			UpdateLinkPosition(endPosition);
+			linkRT.Show();
+			iconRT.Hide();
+			previousLinkStartPosition = startPosition;
+			previousLinkEndPosition = endPosition;
 		}
 		#endregion
 
@@ -158,22 +180,14 @@
 
 
 		public void OnBeginDrag(PointerEventData data) {
-			if (aiViewer.ReadOnly) {
-				return;
-			}
-
-			if (LinkedNodeViewer != null) {
+			if (!CanDragNewLink) {
 				return;
 			}
 			linkRT.Show();
 			IsDraggingLink = true;
 		}
 		public void OnDrag(PointerEventData data) {
-			if (aiViewer.ReadOnly) {
-				return;
-			}
-
-			if (LinkedNodeViewer != null) {
+			if (!CanDragNewLink) {
 				return;
 			}
 			Vector3 worldPos;
@@ -185,11 +199,7 @@
 			}
 		}
 		public void OnEndDrag(PointerEventData eventData) {
-			if (aiViewer.ReadOnly) {
-				return;
-			}
-
-			if (LinkedNodeViewer != null) {
+			if (!CanDragNewLink) {
 				return;
 			}
 			// Passes the release screen position and the parent's node to AddNode, then ends the
